The image cleaner accepts thumbnail names by copying every known database image name under seven prefixes, one after another. Each step doubles the whole list, so N names become 128·N entries. Every thumbnail file is then checked against all of them with a linear, lower-casing scan. On a platform with many images and portals this wastes a lot of memory and time. Keep exactly the same set of accepted names, compared regardless of case, but without multiplying the list. As a side effect, a null image name should no longer protect a file whose name is only prefixes.

Today the task reads the image names from `GetAllPlatformImages` and removes exact duplicates with `Distinct`. Once the portal check has passed, it calls `AddPrefixImages` seven times, with "PR_", "T1_", "T2_", "PR", "SMALL", "BIG" and "MODULE_SECTION_". Each call appends a prefixed copy of the entire current list, including the copies added by earlier calls. The list therefore doubles seven times. For every file in every portal folder, `ThumnbnailExist` runs `Any` over that list and calls `ToLower` on both sides of every comparison.

The cost follows directly from that shape. With 1000 distinct names the list reaches 128,000 entries. A file that is an orphan has to be compared against all of them before it is moved. Each comparison allocates two lower-cased strings, so a single orphan costs about 256,000 small allocations, and a portal with a few thousand files multiplies that again. The memory is also held for the whole run, because the expanded list stays live until the loop over portals ends.

The existing behaviour defines a very regular language. A thumbnail name is accepted when it equals, ignoring case, some database name wrapped in any subset of the seven prefixes. The prefixes always nest in one order: a prefix that comes later in the call sequence sits outside one that comes earlier. So for a base "x", "T1_PR_x" is produced but "PR_T1_x" is not. Because that order is fixed, a file name can be checked by peeling prefixes off from the outside instead of building every combination in advance.

I plan to keep the prefixes as a private static array in the same order as the calls. A recursive helper walks that array from the last entry to the first. At each index the prefix is optional. If the name starts with it (ordinal, ignoring case), the helper first tries the stripped remainder with the next inner index. Only if that fails does it try the name unchanged with the next inner index. When the index drops below zero, the remaining text is looked up in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. This accepts exactly the strings that the expansion produced: each path through the recursion corresponds to one subset of prefixes in their fixed order.

Both branches matter, and I cannot strip greedily. "PR" and "PR_" overlap. A file "PR_photo.jpg" whose base is "photo.jpg" starts with "PR", and stripping that leaves "_photo.jpg". That remainder only succeeds if "_photo.jpg" happens to be a known name. The correct reading is that the outer "PR" is absent and the inner "PR_" is present, which only the unstripped branch finds. The same applies in principle to any base name that itself begins with text resembling a prefix.

I considered keeping the expanded list and only switching the lookup to a case-insensitive `HashSet`. That would fix the scan but not the memory: the set would still hold 128·N strings, and building it would still create them all. I also considered generating all prefix combinations for each file and probing the set with each one. That is the same idea run backwards, but it probes up to 128 strings per file whether or not they could match. Peeling off prefixes prunes immediately: a file that starts with none of the prefixes costs one lookup per path through the recursion, and `StartsWith` fails before any substring is made. The worst case is bounded at 2^7 leaf lookups per file, which no realistic name reaches.

Take "T1_PR_photo.jpg" against a database holding "photo.jpg". Today it matches one of the 128,000 expanded entries after a linear search. Under the new lines, "MODULE_SECTION_", "BIG", "SMALL", "PR" and "T2_" do not match the front of the name, so those levels pass it through unchanged. "T1_" matches and leaves "PR_photo.jpg". "PR_" matches that and leaves "photo.jpg", which the set contains, so the file is kept. A file "old_banner.png" with no matching base starts with none of the prefixes, so it reaches a single set lookup and is moved, as it is today.

The null case needs a deliberate choice. Today a null row survives `Distinct` and stays in the list. `ThumnbnailExist` guards it with `x?.ToString()`, so the null itself never matches. But the string expression `prefix + x` turns a null into the bare prefix. A file named exactly "PR_" or "BIGT1_" is therefore protected only because some row has no image. That is an accident of string concatenation, not intent, so I will filter nulls out when building the set. Empty strings are different. An empty database name genuinely yields bare-prefix names today, and keeping "" in the set preserves that: stripping "BIG" from "BIG" leaves "", which is found.

Case handling moves from culture-sensitive `ToLower` to `OrdinalIgnoreCase`, in both the `HashSet` comparer and `StartsWith`. For the ASCII names thumbnails use, the two agree. They could only differ under a culture with special casing rules, such as dotted and dotless i, and there ordinal comparison is the more predictable choice for file names anyway. Being consistent between the prefix test and the set matters more here: a prefix matched with one rule and a base matched with another would leave gaps.

The log line "{0} different database images found" keeps its meaning and value. I leave `Distinct` and the count before the set is built, so the number is still the count of distinct raw rows, including a single null if there is one. The set is built after the thumbnail path and portal checks, where the expansion used to happen, so the early returns do no extra work.

`AddPrefixImages` only ever served the expansion and is private, so it goes away with it. `ThumnbnailExist` keeps its name but now takes the set instead of the list. Its only caller is the loop in this class, so the single call site changes with it. `Execute` keeps its signature and return value, which matters because the batch registration and the test harness both pass it as a delegate and only look at the returned `BatchLog`.

Several comments become false and need rewriting. The file header says names "are widened with prefix variants"; it should describe the ordered, optional prefixes checked at lookup time. The note above `Distinct` justifies it by the expansion that no longer exists. The block comment about seven doublings and 128·N entries goes. So does the "linear scan" remark inside `ThumnbnailExist`. The new prefix array gets a comment that states the nesting order, since that order is now the whole specification of accepted names.

Nothing else in the run changes. Orphans are moved to the same timestamped folder, the zip is created and validated against the file count the same way, and per-portal folder creation still waits for the first orphan. The only observable differences are speed, memory, the null-row quirk, and the culture edge case above.

A test should pin down equivalence on tricky names. With a database holding "x", the files "x", "PR_x", "PRx", "T1_PR_x", "PRPR_x", "MODULE_SECTION_BIGx" and "pr_X" should all be kept. "PR_T1_x" and "T1_T1_x" should be moved. A row with an empty name should keep "BIG". A row that is only null should no longer keep "PR_". A further case with a base name that itself starts with "PR", such as "PRICE.jpg", should accept both "PRICE.jpg" and "PR_PRICE.jpg".

@@ -2,8 +2,10 @@
  * Moves thumbnail files that no database image name accounts for out of each portal's thumbnail
  * folder and into one timestamped backup folder. It then zips that folder and deletes it once the
  * archive's entry count matches the number of moved files. Known names come from a stored
- * procedure and are widened with prefix variants, then compared with file names regardless of
- * case. The backup root and the per-portal subfolders are created only on the first orphan, so a
+ * procedure. A file name is accepted when it is a known name wrapped in any subset of the
+ * thumbnail prefixes, nested in their fixed order, compared regardless of case. The prefixes are
+ * peeled off the file name at lookup time rather than multiplied into the list of known names.
+ * The backup root and the per-portal subfolders are created only on the first orphan, so a
  * run with no orphans creates nothing. A missing thumbnail root, or no portals, ends the run
  * early.
  */
@@ -21,6 +23,19 @@
 {
     public static class TaskImageCleaner
     {
+        // Prefixes that thumbnail generation puts in front of a database image name. Each one is
+        // optional, and a prefix later in this array always sits outside an earlier one, so for a
+        // base "x" the name "T1_PR_x" is accepted while "PR_T1_x" is not. "PR" and "PR_" overlap,
+        // which is why matching has to try both stripping and keeping each prefix.
+        private static readonly string[] ThumbnailPrefixes = new[] {
+            "PR_",
+            "T1_",
+            "T2_",
+            "PR",
+            "SMALL",
+            "BIG",
+            "MODULE_SECTION_"
+        };
 
         public static BatchLog Execute(BatchLog log)
         {
@@ -35,8 +50,8 @@
 
             }
             
-            // Duplicates are removed before the prefix expansion, which would otherwise multiply
-            // every repeated name.
+            // Exact duplicates are removed so the count below reports distinct raw names; the
+            // lookup set built later ignores case on its own.
             databaseimages = databaseimages.Distinct().ToList();
 
             log.Append(string.Format("{0} different database images found", databaseimages.Count), LogLevel.Information);
@@ -59,16 +74,14 @@
             }
 
 
-            // Each call appends prefixed copies of the whole current list, including copies added
-            // by earlier calls, so the list doubles seven times. N names become 128·N entries, for
-            // example "T1_PR_x" alongside "PR_x" and "T1_x".
-            AddPrefixImages(databaseimages, "PR_");
-            AddPrefixImages(databaseimages, "T1_");
-            AddPrefixImages(databaseimages, "T2_");
-            AddPrefixImages(databaseimages, "PR");
-            AddPrefixImages(databaseimages, "SMALL");
-            AddPrefixImages(databaseimages, "BIG");
-            AddPrefixImages(databaseimages, "MODULE_SECTION_");
+            // Known names are held once each, without regard to case. Prefix variants are not
+            // generated here; ThumnbnailExist strips the prefixes from each file name instead.
+            // Null names are left out, so they cannot make a bare prefix look like a known name.
+            // Empty names stay, so a file made only of prefixes is still kept when the database
+            // holds an empty image name.
+            var knownimages = new HashSet<string>(
+                databaseimages.Where(x => x != null),
+                StringComparer.OrdinalIgnoreCase);
 
             var backupfolder = string.Empty;
             var foldername = string.Empty;
@@ -96,7 +109,7 @@
                     try
                     {
                         var fileInfo = new FileInfo(filepath);
-                        if (!ThumnbnailExist(databaseimages, fileInfo.Name))
+                        if (!ThumnbnailExist(knownimages, fileInfo.Name))
                         {
                             // The timestamp is taken at the first orphan across all portals.
                             // foldername is reused later as the zip file name.
@@ -172,15 +185,36 @@
             return log;
         }
 
-        private static bool ThumnbnailExist(List<string> databaseimages, string image)
+        private static bool ThumnbnailExist(HashSet<string> databaseimages, string image)
         {
-            // Linear scan that lowercases both sides on every comparison. It runs once per file
-            // against the expanded list.
-            return databaseimages.Any(x => x?.ToString().ToLower() == image.ToLower());
+            if (image == null)
+            {
+                return false;
+            }
+            return MatchesWithPrefixes(databaseimages, image, ThumbnailPrefixes.Length - 1);
         }
-        private static void AddPrefixImages(List<string> databaseimages, string prefix)
+
+        // Walks the prefixes from the outermost inwards. At each level the prefix is optional, so
+        // the name is tried both with the prefix stripped (when it starts with it) and unchanged.
+        // Stripping cannot be greedy: "PR_x" starts with "PR", but its base is found only by
+        // keeping that text for the inner "PR_". Once every level has been passed, what remains
+        // must be a known name. At most 2^n lookups are made for n prefixes, and a failing
+        // StartsWith prunes its branch at once.
+        private static bool MatchesWithPrefixes(HashSet<string> databaseimages, string image, int prefixIndex)
         {
-            databaseimages.AddRange(databaseimages.Select(x => prefix + x).ToList());
+            if (prefixIndex < 0)
+            {
+                return databaseimages.Contains(image);
+            }
+
+            var prefix = ThumbnailPrefixes[prefixIndex];
+            if (image.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && MatchesWithPrefixes(databaseimages, image.Substring(prefix.Length), prefixIndex - 1))
+            {
+                return true;
+            }
+
+            return MatchesWithPrefixes(databaseimages, image, prefixIndex - 1);
         }
 
     }
